When a run of text is too wide for the space it is given, it is cut at the first character that does not fit, whatever that character is. An emoji or an accented letter can be torn in two. A line can also open with a closing bracket or comma, or end with an opening bracket, which looks wrong on the page, most of all in East Asian text without spaces. Width cuts should keep each visible character whole and avoid those positions when a slightly earlier cut does. Runs with neither problem should be cut where they are today.

EnableNetwork decides where a run is cut when its text is wider than maxWidth. Its loop takes one UTF-16 code unit at a time from userDataSet, measures it alone through parentColor.ReduceVector, and stops at the first one that would push the total past maxWidth. The index reached there is used directly as the cut, so the only thing that influences the position is width.

That has two visible consequences. The first is that a char is not always a whole character. An emoji is two code units, and an accented letter may be a base letter followed by a combining mark. The loop can stop between those parts, which leaves half a surrogate pair at the end of the first piece and the other half at the start of the second. Neither half is a character that a font can show.

The second consequence is typographic. Nothing looks at the characters on either side of the cut, so a closing bracket or a comma may open the second piece, and an opening bracket may be left at the end of the first. The layout code passes the room left on a line, room - used, as maxWidth, so the pieces probably become the end of one line and the beginning of the next. Text without spaces is probably the case that hits this most often, because width is then the main thing that divides it.

For the first problem I walk the text with StringInfo.GetNextTextElement and advance the index by the length of the element. This is the standard library's notion of a user-visible character, and it covers both surrogate pairs and combining marks. Testing char.IsHighSurrogate would be smaller, but it would still separate a letter from its accent. ReduceVector already takes a string, so passing it a whole element needs no change on that side.

For the second problem I let the width loop finish as it does now and then adjust its result. The loop records the start of every element that fits, and ChooseCut reads those starts from the end, moving the cut back while the position is poor. Moving back is the only safe direction, since a later cut would make the first piece wider than maxWidth. Recording the starts also means the cut can only land on an element boundary, so the second rule cannot undo the first.

Take the text "value)" with every character 4 wide and maxWidth 20. The five letters total exactly 20, which is not greater than maxWidth, and the bracket would make 24. Today the pieces are "value" and ")". With the adjustment, the cut at 5 is poor because text[5] is a closing bracket, so it moves to 4, and the pieces are "valu" and "e)".

For the opposite case, take "ab(c" with the same widths and maxWidth 12. Today the pieces are "ab(" and "c". The cut at 3 is poor because the character before it is an opening bracket, so it moves to 2 and gives "ab" and "(c". A bracket now stays with what it encloses.

For a surrogate pair, take "ab" followed by one emoji. Suppose the letters are 4 wide, each half measures 2 on its own and the pair measures 4. With maxWidth 10, the present loop reaches exactly 10 after the first half and stops before the second, so the emoji is split. Measured as one element, the emoji would bring the total to 12, so the cut falls at 2 and the emoji goes whole into the second piece.

Moving back needs a limit. In a row of dots, every position inside the row has a closing mark after it, and an unlimited search would run back to the word before the dots and leave the line very short. I allow at most four elements, held in maxCutSteps. If none of the four earlier positions is acceptable, ChooseCut returns the width position it was given. Four covers the usual clusters such as a bracket followed by a full stop.

ChooseCut must also never turn a non-empty first piece into an empty one, because a caller that places pieces until the text is used up could stop making progress. The candidate that would leave nothing in front is starts[0], and the check steps >= starts.Count returns the width position before that entry is used. For "()" with widths of 4 and maxWidth 4, the cut therefore stays at 1, as today. One difference remains: if maxWidth has room for half an emoji but not for all of it, and the emoji comes first, the first piece is now empty. The loop already gives that result for an ordinary letter that does not fit, so it is not a new kind of result for callers.

The two character sets hold brackets and sentence punctuation in ASCII and in East Asian forms. I leave out quotation marks on purpose, because the same mark opens a quotation in one language and closes it in another, and a fixed list would be wrong for some texts. The non-ASCII characters are written as escapes so that the file does not depend on the encoding it is saved in. A full stop or comma inside a number or an address also counts, so "3.14" is no longer cut just before the dot when an earlier cut exists. I consider that acceptable.

When the whole text fits, ChooseCut is not called, so punctuation alone never causes a cut. For text made of single-unit characters the widths are added as before, and the position is the same unless one of the listed marks is next to it. A combining sequence is now measured as one string, so its width can differ from the sum of its parts if the table treats it as a unit. I expect that figure to be the better one, but it depends on the table.

Which sequences count as one element depends on the runtime. Newer .NET versions group joined emoji as well, while older ones recognise mainly surrogate pairs and combining marks. Both keep a pair whole, so the basic promise holds in either case. Several comments need to follow the behaviour: the summary of EnableNetwork, the remark that each character is measured alone, and the one saying that the first piece keeps the measured prefix, since that piece may now be shorter.

A test should use a table with fixed widths and pin down the examples above: "value)" at 20, "ab(c" at 12, and a surrogate pair that straddles the limit. It should also check that a long row of dots is cut at the width position, that "()" at 4 still gives two non-empty pieces, and that plain letters are cut where they are now. In each case, joining the texts of the two pieces should give the original text back.

@@ -4,6 +4,8 @@
  * entries, widths come from the table measuring the text. With entries, widths come from the
  * entries themselves, and the wider of the two child lists is added on top in both cases.
  * EnableNetwork and EditIcon cut a run into pieces through the copy constructor and EnableVector.
+ * EnableNetwork cuts by width, keeps every text element whole, and moves a cut back a little when
+ * it would separate a bracket or punctuation mark from the text it belongs to.
  * ExitNetwork rewrites the text from the entries, and ShowContext writes the run to a stream,
  * sharing spare width among flagged entries.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     public class RegistryInfo : ActivatorSite
@@ -39,6 +42,31 @@
         /// </summary>
         private List<RegistryInfo> namesAvailable;
         private List<RegistryInfo> fontCollection;
+        /// <summary>
+        /// Characters that should not open the second piece of a width cut. Quotation marks are
+        /// left out, because the same mark opens a quotation in one language and closes it in
+        /// another.
+        /// </summary>
+        private const string closingMarks =
+            // ASCII brackets and sentence punctuation, and the ellipsis.
+            ")]},.;:!?\u2026" +
+            // East Asian closing brackets.
+            "\u3009\u300B\u300D\u300F\u3011\u3015\uFF09\uFF3D\uFF5D" +
+            // East Asian commas, full stops and other sentence punctuation.
+            "\u3001\u3002\uFF0C\uFF0E\uFF1A\uFF1B\uFF01\uFF1F";
+        /// <summary>
+        /// Characters that should not end the first piece of a width cut.
+        /// </summary>
+        private const string openingMarks =
+            // ASCII brackets.
+            "([{" +
+            // East Asian opening brackets.
+            "\u3008\u300A\u300C\u300E\u3010\u3014\uFF08\uFF3B\uFF5B";
+        /// <summary>
+        /// The largest number of text elements a width cut is moved back. It keeps a long row of
+        /// marks, such as dots, from leaving the first piece very short.
+        /// </summary>
+        private const int maxCutSteps = 4;
 
         public RegistryInfo() : this("")
         {
@@ -351,8 +379,11 @@
         }
 
         /// <summary>
-        /// Cuts the run where its measured text would first pass maxWidth. Only runs without
-        /// DialogSet entries are measured and cut.
+        /// Cuts the run where its measured text would first pass maxWidth, or up to maxCutSteps
+        /// text elements earlier when that keeps a closing mark off the start of the second piece
+        /// or an opening mark off the end of the first. A text element, such as a surrogate pair
+        /// or a letter with its combining marks, is never divided. Only runs without DialogSet
+        /// entries are measured and cut.
         /// </summary>
         internal virtual RegistryInfo[] EnableNetwork(double maxWidth)
         {
@@ -363,24 +394,30 @@
                 if ((this.parentColor == null) ? (LineTableEditorAttribute.AllocateDockingPane(1677095) != 0) : (this.userDataSet != null))
                 {
                     int index = LineTableEditorAttribute.AllocateDockingPane(1677099);
+                    // Start positions of the text elements that fit, in text order.
+                    List<int> starts = new List<int>();
                     while (index < this.userDataSet.Length)
                     {
-                        // Each character is measured alone as a one-character string. With widths
-                        // 4, 4, 4 and maxWidth 10, the total reaches 8, the third character would
-                        // make 12, and the loop stops before it.
-                        double charWidth = this.parentColor.ReduceVector(this.userDataSet[index].ToString());
-                        if ((width + charWidth) > maxWidth)
+                        // Each text element is measured alone, so a surrogate pair or a letter
+                        // with combining marks fits or fails as a whole. With widths 4, 4, 4 and
+                        // maxWidth 10, the total reaches 8, the third element would make 12, and
+                        // the loop stops before it.
+                        string element = StringInfo.GetNextTextElement(this.userDataSet, index);
+                        double elementWidth = this.parentColor.ReduceVector(element);
+                        if ((width + elementWidth) > maxWidth)
                         {
                             break;
                         }
-                        width += charWidth;
-                        index += LineTableEditorAttribute.AllocateDockingPane(1677103);
-                    }
-                    // A cut happens only when characters remain. The first piece keeps the
-                    // measured prefix with its children cleared, and the second keeps the rest of
-                    // the text and, through the copy constructor, both child lists.
+                        width += elementWidth;
+                        starts.Add(index);
+                        index += element.Length;
+                    }
+                    // A cut happens only when characters remain. The first piece keeps the text
+                    // before the chosen cut with its children cleared, and the second keeps the
+                    // rest of the text and, through the copy constructor, both child lists.
                     if (index < this.userDataSet.Length)
                     {
+                        index = ChooseCut(this.userDataSet, starts, index);
                         RegistryInfo info = new RegistryInfo(this);
                         info.TestRegistry = this.TestRegistry.Substring(LineTableEditorAttribute.AllocateDockingPane(1677107), index);
                         info.ReplaceOptions.Clear();
@@ -411,6 +448,43 @@
                 infoArray = whole;
             }
             return infoArray;
+        }
+
+        /// <summary>
+        /// Picks the final position of a width cut. widthCut is the furthest position the width
+        /// allows, and starts holds the start of each text element in front of it. The cut moves
+        /// back one element at a time while its position is poor. When no better position is found
+        /// within maxCutSteps, or only an empty first piece would be left, widthCut is returned.
+        /// </summary>
+        private static int ChooseCut(string text, List<int> starts, int widthCut)
+        {
+            int cut = widthCut;
+            int steps = 0;
+            while (IsPoorCut(text, cut))
+            {
+                steps++;
+                // starts[0] would leave nothing in the first piece, so it is never chosen.
+                if ((steps > maxCutSteps) || (steps >= starts.Count))
+                {
+                    return widthCut;
+                }
+                cut = starts[starts.Count - steps];
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Tells whether a cut at this position would put a closing mark at the start of the
+        /// second piece or leave an opening mark at the end of the first.
+        /// </summary>
+        private static bool IsPoorCut(string text, int cut)
+        {
+            // At either end of the text there is no character on one side of the cut.
+            if ((cut <= 0) || (cut >= text.Length))
+            {
+                return false;
+            }
+            return (closingMarks.IndexOf(text[cut]) >= 0) || (openingMarks.IndexOf(text[cut - 1]) >= 0);
         }
 
         /// <summary>
